When a passive install fails, its exit code usually does not say so. A failed detection, a rejected plan or a failed apply all end in the Aborted state, and that state shuts down without setting a final result. A cancellation during plan or apply is not reported as a cancellation either, and a successful install that needs a reboot looks like a plain success. Deployment scripts and management tools depend on the exit code. Passive runs should return a meaningful failure code, report a cancellation as cancelled, and report a pending or started reboot.

The passive installer is a small state machine. Detection either moves it to NotInstalled, which plans the launch action, or ends the session. A successful plan fires Install and starts apply, and a successful apply reaches Installed. Every failure callback fires ReportError and lands in Aborted. Aborted's only entry action is Shutdown, and the summary comment on Configure says outright that Aborted shuts down without setting a final result. FinalResult is set in only two places: Canceled sets it to ErrorCancelled, and so does the detection branch for an existing installation.

For a silent or passive install the exit code is the only thing a caller sees, so this is a real gap. Take a plan that fails with a status of 0x80070643 (-2147023293). OnPlanComplete sees a negative status and fires ReportError. Aborted then shuts down, and the process probably exits with whatever FinalResult defaulted to, most likely zero. A failed apply goes the same way. A user or policy cancellation during apply comes back as the HRESULT form of 1223 (0x800704C7). It also goes through ReportError, so it is reported no differently from any other failure, even though the file already treats ErrorCancelled as the code for a cancelled run.

One fix would be to add cancel and failure triggers and more end states. PassiveInstallState and PassiveInstallTrigger live outside this class, though, and the state machine is injected already typed over them, so widening them would spread the change across files. The existing Canceled state also only accepts entry from Detecting through OnDowngradeDetected. Routing apply cancellations there would mean misusing a trigger that means something else. I keep the transitions exactly as they are and change only what the end of the run reports.

The approach is to record the failing status in the callback that sees it, then turn that record into FinalResult when Aborted is entered. A private field holds the status. A small helper stores a negative HRESULT as it is, and stores the Win32 code for a generic install failure (1603) when the reported status is non-negative and would otherwise carry no information. The detection error branch records 1603 directly, because the only thing it sees there is that MsiResult did not succeed. The plan failure branch and the apply failure branch record their status before firing ReportError.

Aborted gets a new entry action ahead of Shutdown. It does nothing when no failure was recorded. Otherwise it maps the status to an exit code and assigns it to FinalResult. The mapping strips the Win32 facility: when the upper sixteen bits are 0x8007, the exit code is the low word. A cancellation HRESULT therefore becomes 1223, which is the same value the other cancel paths already use, and 0x80070643 becomes 1603. Any other failure HRESULT is kept as it is. Positive values pass through unchanged, which covers the 1603 recorded for detection errors. Before assigning, I write one verbose log line with the raw status and the chosen code so that the log and the exit code can be matched up.

The order of entry actions matters. The existing configuration already relies on OnEnter actions running in the order they are registered: Canceled sets FinalResult before Shutdown, and Installed authenticates before Shutdown. I register the new action before Shutdown in the same way, so the result is in place before the engine is shut down and probably reads it.

Two paths reach Aborted on purpose without recording anything, and they have to stay as they are. A blocked detection fires ReportBlocked and today leaves FinalResult alone. That should not change, because whatever blocked the run probably reports its own reason. The existing-installation branch sets FinalResult to ErrorCancelled and then fires ReportBlocked. If the Aborted action always overwrote FinalResult, it would wipe out that deliberate cancel code. The zero-status guard handles both cases: neither path writes the field, so the action returns early and ErrorCancelled survives.

On success I also want reboots to reach the exit code. ApplyCompleteEventArgs carries a Restart value from the WiX bootstrapper namespace, which the file already imports. When it is RestartRequired I set FinalResult to 3010, the Win32 code for success with a reboot required. When it is RestartInitiated I set 1641. Both are success codes by Windows Installer convention, so tooling that treats them as success keeps working, and tooling that checks for them learns about the reboot. I set this before firing OnInstalled so the value is in place before Installed's entry actions and the shutdown run. Whether AuthenticateLicense or the base class ever write FinalResult still has to be checked. I leave the licence step entirely as it is.

Some comments have to change. The summary on Configure says Aborted shuts down without setting a final result here, which is no longer true for detection, plan and apply failures. I rewrite it to say that blocked detection still leaves the result untouched and that recorded failures become the final result. The new methods get summaries in the file's style, and OnApplyComplete gets a summary for its reboot behaviour. The comment on OnPlanComplete is still accurate because the success test stays at e.Status >= 0.

For the constants I follow the existing ErrorCancelled style. I add named integers for 1603, 1641 and 3010, and two unchecked int constants for the facility mask and the 0x80070000 prefix, so the mapping reads without magic numbers. The failure field is mutable and sits just after the constants, away from the readonly dependency fields.

Some examples make the difference concrete. Today, an apply that completes with status 0x800704C7 and succeeded set to false ends in Aborted with FinalResult untouched. With the change, FinalResult is 1223 when Shutdown runs. Today, a successful apply with Restart equal to RestartRequired reaches Installed with FinalResult untouched. With the change it is 3010. A clean install with no restart behaves exactly as before, and so does a blocked detection.

Tests should drive the state machine through each callback and check FinalResult after shutdown. A plan status of 0x80070643 should give 1603. An apply status of 0x800704C7 should give 1223. A failed apply with a non-negative status should give 1603, and so should a detection where MsiResult fails. The existing-installation branch should still end with 1223, and a blocked detection should leave FinalResult unchanged. A successful apply should give 3010 for RestartRequired, 1641 for RestartInitiated, and the unchanged default for None. A non-Win32 HRESULT, such as one in the 0x8004 facility, should be passed through unchanged.

Nothing callers rely on changes. The class is still registered and resolved by its type through the container. The constructor signature and the protected overrides keep their shapes, and the transition table is identical. The only difference a caller sees is the exit code of the passive run.

@@ -18,6 +18,13 @@
     internal class PassiveInstall : NonInteractiveInstaller
     {
         private const int ErrorCancelled = 1223;
+        private const int ErrorInstallFailure = 1603;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int FacilityWin32Mask = unchecked((int)0xFFFF0000);
+        private const int FacilityWin32Prefix = unchecked((int)0x80070000);
+
+        private int m_FailureStatus;
 
         private readonly IPageManager m_PageManager;
         private readonly IBootstrapperApp m_App;
@@ -40,8 +47,9 @@
         }
 
         /// <summary>
-        /// A blocked result or an error during Detecting leads to Aborted, which shuts down without
-        /// setting a final result here.
+        /// A blocked result during Detecting leads to Aborted, which shuts down without setting a
+        /// final result here. A detection, plan or apply failure also leads to Aborted, which then
+        /// turns the recorded failure status into the final result before shutting down.
         /// </summary>
         private void Configure(IStateMachine<PassiveInstallState, PassiveInstallTrigger> statemachine)
         {
@@ -66,6 +74,7 @@
                 .OnEnter(() => FinalResult = ErrorCancelled)
                 .OnEnter(Shutdown);
             statemachine.For(PassiveInstallState.Aborted)
+                .OnEnter(ApplyFailureResult)
                 .OnEnter(Shutdown);
         }
 
@@ -87,6 +96,46 @@
         }
 
         /// <summary>
+        /// Stores the status of a failed callback. A non-negative status that still counts as a
+        /// failure carries no error code, so ErrorInstallFailure is stored instead.
+        /// </summary>
+        private void RecordFailure(int status)
+        {
+            m_FailureStatus = status < 0 ? status : ErrorInstallFailure;
+        }
+
+        /// <summary>
+        /// Turns the failure recorded by a detection, plan or apply callback into the final result.
+        /// Nothing is recorded for a blocked detection or an existing installation, so those keep
+        /// whatever final result they already have.
+        /// </summary>
+        private void ApplyFailureResult()
+        {
+            if (m_FailureStatus == 0)
+            {
+                return;
+            }
+
+            int exitCode = ToExitCode(m_FailureStatus);
+            m_Logger.Verbose(string.Format("Non-interactive install failed with status 0x{0:X8}, exit code {1}", m_FailureStatus, exitCode));
+            FinalResult = exitCode;
+        }
+
+        /// <summary>
+        /// Maps a failed HRESULT in the Win32 facility to its Win32 error code, so a cancellation
+        /// reports ErrorCancelled like the other cancel paths. Any other status is kept as it is.
+        /// </summary>
+        private static int ToExitCode(int status)
+        {
+            if (status < 0 && (status & FacilityWin32Mask) == FacilityWin32Prefix)
+            {
+                return status & 0xFFFF;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Install is fired before ApplyAction so the machine is in Installing, the only state that
         /// accepts OnInstalled, when the apply result arrives. A non-negative status counts as
         /// success.
@@ -100,6 +149,7 @@
             }
             else
             {
+                RecordFailure(e.Status);
                 m_StateMachine.Fire(PassiveInstallTrigger.ReportError);
             }
         }
@@ -125,18 +175,33 @@
             }
             else
             {
+                m_FailureStatus = ErrorInstallFailure;
                 m_StateMachine.Fire(PassiveInstallTrigger.ReportError);
             }
         }
 
+        /// <summary>
+        /// A successful apply reports a required or started reboot through the final result, so
+        /// scripts running the passive install can react to it. A failed apply records its status.
+        /// </summary>
         protected override void OnApplyComplete(ApplyCompleteEventArgs e, bool succeeded)
         {
             if (succeeded)
             {
+                if (e.Restart == ApplyRestart.RestartRequired)
+                {
+                    FinalResult = ErrorSuccessRebootRequired;
+                }
+                else if (e.Restart == ApplyRestart.RestartInitiated)
+                {
+                    FinalResult = ErrorSuccessRebootInitiated;
+                }
+
                 m_StateMachine.Fire(PassiveInstallTrigger.OnInstalled);
             }
             else
             {
+                RecordFailure(e.Status);
                 m_StateMachine.Fire(PassiveInstallTrigger.ReportError);
             }
         }
